ScanType on ChipCFD555BRGBVExtendProperty can disagree with the scan field in register 0. A new object reports 32 or 64 scans while that field is never written, and loading raw register values leaves ScanType at its earlier number. ScanType should always report the scan count the registers hold, and a new object's registers should carry its default, so that settings and chip data agree.

ScanType keeps its value twice. The setter stores the byte in `_scanType` and also writes the scan count minus one into bits 11..6 of register 0, but the getter returns only `_scanType`. The two copies agree only while every change goes through the setter. The constructor already breaks that rule: it assigns `_scanType` directly, so the object claims 0x20 or 0x40 scans while the register field keeps whatever it had, which is probably zero in a fresh object. Callers also use FromSpecialGroupBytes and SetChipRegisterDefaultValue, and both probably replace register 0 as a whole without touching `_scanType`.

Two inputs show the effect. When the constructor picks 0x40, ScanType reads 64 today, but a zero field is the code for 1 scan. With the new lines the constructor goes through the setter, the field becomes 63, and ScanType reads 64 from it. For the second case, set ScanType to 0x20, which stores code 31, and then load 0x0FC0 into register 0 of the channels. That value has all six scan bits set, so the code is 63. Today ScanType still answers 32, whereas the new getter answers 64.

I could keep `_scanType` and refresh it wherever registers are loaded in bulk. That leaves two copies, and every future path that writes register 0 would have to remember the refresh. Reading the field back and adding one removes the second copy altogether. SubField, directly below, already decodes its value from RedProperty, so reading the red channel follows the class's own convention. The setter writes through SetAllRegsValue as before, so the encoding sent to the chip does not change.

A caller can notice a few things. A new object now has its default scan code in register 0 from the start. If registers are loaded with a zero scan field, ScanType reports 1, because that is what the field means. Values that do not fit in six bits no longer read back as written: 0 has always been encoded as 63 and now reads as 64, and 65 is encoded as 0 and now reads as 1. For 1 to 64 the setter and getter still round-trip exactly. The constructor can safely use the setter because field initializers, which probably create the channel objects, run before its body. The summary on CopyTo also needs correcting, since it says the setter copies exist to carry `_scanType` over; now the channel copies bring the scan count along with the raw registers.

A test should pin down that a new object's register 0 scan field equals ScanType minus one, and that 1, 32 and 64 survive a set and a get. It should also write a different scan code directly into register 0 after setting ScanType, and expect the getter to follow. A clone made after such a load should report the same ScanType as its source.

@@ -513,17 +513,16 @@
         {
             get
             {
-                return _scanType;
-
-            }
-            set
-            {
-                _scanType = value;
-
-                // The getter returns the stored byte, but the register gets (scan - 1) masked to
-                // six bits in register 0 bits 11..6. For example, 0x20 gives 31 and 0x40 gives 63.
-                // A value of 0 wraps to 63 because the subtraction happens in int before masking.
-                Byte tmp = (Byte)((_scanType - 1) & 0x3F);
+                // Decodes bits 11..6 of red register 0, which hold (scan - 1), so the result is
+                // always 1..64 and follows any raw register load.
+                return (Byte)(RedProperty.GetRegValue(0, 11, 6) + 1);
+            }
+            set
+            {
+                // Stores (scan - 1) masked to six bits in register 0 bits 11..6. For example, 0x20
+                // gives 31 and 0x40 gives 63. A value of 0 wraps to 63 because the subtraction
+                // happens in int before masking, and therefore reads back as 64.
+                Byte tmp = (Byte)((value - 1) & 0x3F);
                 SetAllRegsValue(0, 11, 6, tmp);
 
             }
@@ -652,18 +651,15 @@
             var infos = chipGroupStrategy.Order<IChipGroupMember, string>(this, EnumBehaviourType.DeepCloneFromModuleInfo);
             var vRedPara = infos.FirstOrDefault();
             isVisible = vRedPara.Value == "CFD535A";
-            // Assigns the backing field directly, so register 0 bits 11..6 keep their previous
-            // contents until the ScanType setter runs. This assignment also replaces the 0x40
-            // field initializer, which runs before the constructor body.
-            _scanType = (Byte)(isVisible ? 0x20 : 0x40);
-        }
-
-        private byte _scanType = 0x40;
-
-        /// <summary>
-        /// The setter copies run first, which is what carries _scanType over, since it is not
-        /// stored in any register array. The channel copies that follow then overwrite all four
-        /// register arrays, so the source's raw registers decide the final bit values. VRedGain,
+            // Goes through the setter, so register 0 bits 11..6 of red, green and blue hold the
+            // default scan count from the start.
+            ScanType = (Byte)(isVisible ? 0x20 : 0x40);
+        }
+
+        /// <summary>
+        /// The setter copies run first. The channel copies that follow then overwrite all four
+        /// register arrays, so the source's raw registers decide the final bit values, including
+        /// the scan count that ScanType reads back. VRedGain,
         /// GainMappingScale, the gain table and PointDetectParameter are not copied.
         /// </summary>
         public override bool CopyTo(object obj)
